The options dialog cannot be opened when the saved number of images to download per search falls outside what its spinner accepts. The constructor pushes the stored count straight into the spinner, and the spinner keeps its default range of 0 to 100. A value such as 250 or -3 therefore throws a bare range exception from deep inside the control, and the user never reaches the settings that would let them fix it. The dialog should open anyway, bring the count into range, and tell the user plainly what the saved value was and what it became.

Today the constructor runs InitializeComponent, assigns _options, and then sets nudImagesToDownload.Value to Convert.ToDecimal(_options.ImagesToDownload). The comment there already admits the weakness: the spinner keeps its default 0 to 100 range, so a stored count outside that range throws. NumericUpDown rejects such a value by throwing ArgumentOutOfRangeException from its Value setter. Nothing in the form catches it, so construction fails and the caller never gets a form to show. The program builds the form as new frmOptions(options) and later disposes it. A bad saved value therefore probably ends the settings path with an unhandled exception, and the message names the control property rather than the setting the user knows.

The cause is that the spinner's range is the only check on the stored value. The form never looks at the number before handing it over. The stored value can come from anywhere the Options object is filled, so it can drift out of range without anyone touching this dialog.

I see two ways to handle it. One is to keep throwing, but with a clearer ArgumentOutOfRangeException that names the setting, the value and the allowed range. That gives a better message, but the dialog still does not open, and the dialog is the one place where the user could correct the number. The other is to clamp the value into the spinner's range, show the clamped value, and warn the user. I prefer the second. A screen saver settings dialog that refuses to open is worse than one that opens with an adjusted number and says so. In-range values behave exactly as before.

I move the loading into its own private method that the constructor calls right after assigning _options. The method reads the stored count as a decimal, as the constructor does now, and compares it with nudImagesToDownload.Minimum and Maximum. I read the bounds from the control instead of writing 0 and 100 into the code. The warning then stays correct if someone later gives the spinner an explicit range in the designer. If the value is inside the bounds, inclusive at both ends, it goes into Value exactly as today. If not, the value becomes Minimum when it is below and Maximum when it is above.

Setting Value raises ValueChanged, and that handler writes the spinner's value back into _options. For a clamped value this normally happens on its own. The designer starts the spinner at 5, and a clamped value is always 0 or 100, so the value really changes and the event fires. I do not want correctness to depend on the designer default, though. In the clamped branch I also assign _options.ImagesToDownload = Convert.ToInt32(adjusted) directly, the same conversion the handler uses. The second write is harmless. The comment about assignment order in the constructor stays true, because _options must still be set before the helper touches Value. I drop its second sentence, because it would become false once the throw is handled.

The next question is where the user hears about it. Showing a MessageBox from the constructor would pop up an ownerless box before the dialog exists, possibly behind other windows. Instead the helper stores the text in a new private string field. A Load handler, wired in the designer section next to the other form properties, shows it once with this form as owner, using a warning icon and the form's own title, and then clears the field. The form's Text is "Options", so the box carries that title. Clearing the field keeps the warning from showing twice if Load ever runs again.

The message says what was stored, what the allowed range is, and what value is now in the spinner. It also suggests picking another value if the adjusted one is not wanted. It must not promise that anything gets saved. The header comment says the form itself never saves, so whether the corrected value lasts is up to the caller, just like any other change made in this dialog.

Here is an example with a stored value of 250. Today the Value setter throws ArgumentOutOfRangeException and the constructor never returns. With the change the spinner shows 100, _options.ImagesToDownload becomes 100, and on load the user sees that the saved value 250 is outside 0 to 100 and has been changed to 100. With a stored value of -3 the spinner and options become 0, with the matching warning. With a stored value of 42 the spinner shows 42, ValueChanged writes 42 back as it does today, and no warning is shown. With a stored value of 5 the spinner already holds 5, no event fires, and nothing changes, also as today.

Edge cases: the bounds themselves, 0 and 100, count as valid and produce no warning, because the comparison is inclusive. Convert.ToDecimal stays as it is, so whatever stored types it accepts today it still accepts. I do not add handling for the conversion. Any failure there is not a range problem, and I have no evidence it happens. The ValueChanged handler stays unchanged. After loading, the spinner enforces its own range on user input, so it cannot write an out-of-range value.

The header comment describes the form as binding the number straight into the Options object. I extend it by one sentence: a stored count outside the spinner's range is brought into range, written back, and reported when the form opens. That keeps the file's own description accurate. The caller's code still compiles unchanged, since the constructor signature and the public surface stay the same.

A test should build the form with options holding 250 and check three things: construction does not throw, the spinner's Value is 100, and options.ImagesToDownload is 100. The same should hold for -3, which must become 0. For 0, 100 and some middle value, a test should confirm the stored value is kept unchanged and that no warning text is pending. The Load warning itself is a modal box, so it is best checked by hand or by checking the pending field before the form is shown.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows the number of images to download per search and a fixed list of screen saver
  * keys. The number is bound to the Options object passed in: every change of the spinner writes
- * straight into it. The form itself never saves.
+ * straight into it. The form itself never saves. A stored number outside the spinner's range is
+ * brought into range, written back to the Options object and reported to the user when the form opens.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button btnClose;
         private Options _options;
+        // Problem found while reading _options in the constructor, shown once the form has loaded.
+        private string _loadWarning = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -37,11 +40,37 @@
         {
             this.InitializeComponent();
             // Must be assigned before the spinner's Value is set, because setting Value raises
-            // ValueChanged, and that handler writes to _options. The spinner keeps its default 0
-            // to 100 range, so a stored count outside that range throws.
+            // ValueChanged, and that handler writes to _options.
             _options = options;
-            this.nudImagesToDownload.Value = Convert.ToDecimal(_options.ImagesToDownload);
-		}
+            this.LoadImagesToDownload();
+		}
+
+        /// <summary>
+        /// Puts the stored number of images into the spinner. A stored count outside the
+        /// spinner's range would make the spinner throw, so it is brought into range instead,
+        /// written back to the options and reported to the user when the form is shown.
+        /// </summary>
+        private void LoadImagesToDownload()
+        {
+            decimal stored = Convert.ToDecimal(_options.ImagesToDownload);
+            decimal minimum = this.nudImagesToDownload.Minimum;
+            decimal maximum = this.nudImagesToDownload.Maximum;
+
+            if (stored >= minimum && stored <= maximum)
+            {
+                this.nudImagesToDownload.Value = stored;
+                return;
+            }
+
+            decimal adjusted = (stored < minimum) ? minimum : maximum;
+            this.nudImagesToDownload.Value = adjusted;
+            _options.ImagesToDownload = Convert.ToInt32(adjusted);
+
+            _loadWarning = String.Format(
+                "The saved maximum number of images to download on each search ({0}) is outside the allowed range of {1} to {2}. " +
+                "It has been changed to {3}. Pick another value if this one does not suit you.",
+                stored, minimum, maximum, adjusted);
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -184,6 +213,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Options";
+            this.Load += new System.EventHandler(this.frmOptions_Load);
             this.groupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.nudImagesToDownload)).EndInit();
             this.groupBox1.ResumeLayout(false);
@@ -197,6 +227,17 @@
 			this.Close();
 		}
 
+		private void frmOptions_Load(object sender, System.EventArgs e)
+		{
+			// Reports a problem found while reading the options in the constructor, now that the
+			// form exists and can own the message box.
+			if (_loadWarning != null)
+			{
+				MessageBox.Show(this, _loadWarning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_loadWarning = null;
+			}
+		}
+
         private void nudImagesToDownload_ValueChanged(object sender, System.EventArgs e)
         {
             _options.ImagesToDownload = Convert.ToInt32(this.nudImagesToDownload.Value);
